Deleting or moving numbers in the DDI list only touches one row, even when several are selected, so users must repeat the action for each number. Both actions should cover the whole selection, and the delete question should show how many rows are affected when there are several.

DeleteRow asks for confirmation and then sets ObjectState on selectedDDI alone. MoveDDI has the same limit: it builds a list with the single id of selectedDDI, although ShowMoveDDI already accepts a list. The view assigns SelectedDDIs on this view model, so the multi-selection is already available here and these two actions just don't use it. With rows 4, 7 and 9 selected and 7 as SelectedDDI, delete marks only 7 today, and move passes a list holding only 7.

I want both actions to get their rows from one small private helper, so they can't disagree about what the selection means. It returns a copy of SelectedDDIs when that list contains SelectedDDI, and otherwise a list with SelectedDDI only. In the example, delete then marks 4, 7 and 9, and move passes all three ids in the order of the selection list. If SelectedDDIs is empty, null or holds only 4 and 9 while 7 is the selected row, only 7 is affected, as now. Using SelectedDDIs without that check would be simpler, but it could act on rows left from an earlier selection. How promptly the view refreshes the list still has to be checked, because an old list that happens to include the selected row would pass.

Deleting several rows by accident is worse than deleting one, so the question needs to show the extent. I keep the existing translation key and append the count in brackets only when there is more than one row, which gives "Are you sure, you want to delete this? (3)" in untranslated form. A new sentence would probably need entries in the translation data. For one row the text stays exactly the same, and cancelling still marks nothing. The copy also fixes the set of rows before the question opens, so the count matches what gets marked.

The method signatures stay as they are, so the view's calls to DeleteRow and MoveDDI still compile, and both still return at once without a SelectedDDI. Deletion remains a pending mark until SaveData runs. MoveDDI passes ids whatever state a row is in, as it does today. The move dialog probably copes with several ids given its list parameter, but that deserves a manual check. A test with a fake IDDIDialog should pin the ids passed to ShowMoveDDI for three cases: a selection including the selected row, one without it, and an empty one. The message box makes DeleteRow harder to cover automatically.

@@ -390,26 +390,41 @@
         {
             if (SelectedDDI == null) return;
 
-            bool confirm = System.Windows.Forms.MessageBox.Show(Translation.GetTranslation("Are you sure, you want to delete this?"),
+            var rows = GetTargetRows();
+            string question = Translation.GetTranslation("Are you sure, you want to delete this?");
+            // With several rows the count is added, so the user sees how many will be deleted.
+            if (rows.Count > 1)
+                question += string.Format(" ({0})", rows.Count);
+
+            bool confirm = System.Windows.Forms.MessageBox.Show(question,
                 Translation.GetTranslation("DDI"),
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) == DialogResult.OK;
 
             if (confirm)
             {
-                // Only marks the row; it stays in both lists until SaveData sends it to
+                // Only marks the rows; they stay in both lists until SaveData sends them to
                 // DeleteRows.
-                selectedDDI.ObjectState = ObjectState.Deleted;
-            }
+                rows.ForEach(row => row.ObjectState = ObjectState.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the multi-selection when it holds the selected row, otherwise only the
+        /// selected row.
+        /// </summary>
+        private List<DisplayDDI> GetTargetRows()
+        {
+            if (SelectedDDIs?.Contains(SelectedDDI) == true) return SelectedDDIs.ToList();
+
+            return new List<DisplayDDI> { SelectedDDI };
         }
 
         internal void MoveDDI()
         {
             if (SelectedDDI == null) return;
 
-            // The move dialog takes a list of ids; here it always holds just the single selected
-            // row.
-            var DDIIdList = new List<int> { selectedDDI.Id };
+            var DDIIdList = GetTargetRows().Select(x => x.Id).ToList();
             ddiDialog.ShowMoveDDI(DDIIdList);
         }
 
